After a player claims a self-target award, the share window should follow once the reward list closes. Today it appears only if the award is already marked as taken at that exact moment. If the status arrives slightly later, or an unrelated reward list closes first, the share window never comes. Clicking a claimable target again also sends another claim while the first is unanswered.

The share window should still open when the status arrives shortly after the list closes, and unrelated lists should not lose the claim. While a claim is unanswered, further claim clicks on any self target should be ignored for a few seconds, then allowed again.

The claim flow rests on one integer. Clicking a claimable self target sends a CG_CELEBRATION_SELF_AWARD_PAK and stores the ID in m_nAwardSelfId. When DropListRoot closes, OnCloseUI asks the player data for that ID's status, opens the share window if it is Gotton, and then resets the ID to -1 whatever the answer was. The reset is unconditional, and that is the heart of the problem.

Two independent things have to happen before sharing makes sense: the player closes the reward list, and the celebration data says the award is taken. The present code samples the second at the instant of the first. If the list closes while the status is still CanGet, the ID is thrown away, and nothing is left to connect the later status change with the claim.

There is a second way to lose it. OnCloseUI accepts any closing of DropListRoot, and that root probably serves rewards from other parts of the game too. If such a list closes between the claim and its answer, the pending ID is reset. When the claim's own list closes afterwards, the status is looked up for -1, so the right target is no longer known.

The class already holds a hint of the missing piece. OnDropReceived sets m_bSelfAward when the channel is 84, so somebody meant to recognise the self award's own drop. The close handler, however, decides without consulting it. That signal is what separates "my reward was shown but the status is late" from "some other list closed", so I want to use it rather than invent another.

A bool plus an ID does not express that cleanly, because there are really four situations: no claim, claim sent, reward drop arrived, and list closed with the status outstanding. I replace m_bSelfAward with a small private enum, ESelfClaimStage, and keep m_nAwardSelfId as the target it refers to. The field is private, so nothing outside the class can depend on it.

On closing the drop list, I first try to open the share window exactly when the current code would: a claim is pending and its status is Gotton. I deliberately do not demand that channel 84 was seen for this. If the drop event is ever missing or ordered differently, a stricter rule would withhold a share window that players get now. The channel matters only when the status is not yet Gotton.

Take target 301, claimed, with its drop on channel 84 arriving and the list closing while the status is still CanGet. Under the present lines the window stays shut and the ID becomes -1, so an update to Gotton a moment later does nothing. Under the new lines the stage moves to WaitStatus with 301 kept, and that update opens the share window for 301.

Now take 301 claimed and an unrelated list closing before the answer. Today the ID is again reset to -1. With the stages, no drop on channel 84 has arrived, so the claim remains Requested with 301 intact. Its own drop then moves it to Rewarded, and closing that list with the status at Gotton opens the share window as intended.

The late status has to be noticed somewhere. OnEnable already attaches Init to UIDelegate.OnUpdateCelebration, so I attach OnCelebrationUpdated to the same event straight after it and detach it in OnDisable. Subscribed in that order, the panel is redrawn before the share window appears. I prefer this to testing the status every frame, and to putting the check into Init, which is about drawing the panel and also answers item updates.

Waiting forever would be wrong, though. A share window that pops up minutes after the reward list was closed would be baffling. So the wait lasts CLAIM_WAIT_SECONDS, which I set to five seconds from the closing of the list. An update at or after that deadline clears the claim without opening anything. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The same deadline deals with repeated clicks. At present every click that finds CanGet sends a packet, so two quick clicks on 301 send two claims. IsClaimInFlight now suppresses a claim while the pending target is still CanGet and the deadline has not passed. If the server refuses a claim or an answer is lost, the player can try again after five seconds, so the target never becomes permanently unresponsive.

I apply that check to all self targets, not only the one clicked. The panel remembers a single ID, so claiming 302 while 301 is unanswered would overwrite it, and the drop for 301 could then be credited to 302. Keeping a queue is the alternative, but it would need rules for showing several share windows in succession. Claiming one at a time is simpler, and once 301 is no longer CanGet, 302 can be claimed without waiting out the five seconds.

A few smaller cases follow. A list that closes with no claim pending returns at once instead of asking for the status of -1. A list that closes during WaitStatus is ignored, because the claim's own list is already gone and the celebration update settles the matter. TryOpenAwardShare clears the claim before calling Init on the share window, so an event raised from inside that call cannot open it twice. The null check on m_ShareWin stays, and a claim without a share window is still cleared. The packet and its contents do not change.

Tests should pin down both orders of status and list closing, the unrelated list in between, and an update after the deadline that must open nothing. They should also check that a second click, on the same target or another, sends no packet while the first claim is unanswered, and that one is sent again after five seconds. What still has to be checked in the running game is that the drop event on channel 84 fires before the player can close its list. If it did not, a late status would still be missed, though an already taken award would open the share window as it does now.

@@ -2,9 +2,10 @@
  * Runs the main celebration panel. Init reads the current celebration from the player data pool,
  * fills the time label, currency, titles and progress slider, then sets up the self-target and
  * family-target child items. Child IDs are built as celebration Id * 100 + index, and clicks on
- * those items open the detail, share or claim flows. A self award claim is sent as a packet, and
- * the claimed ID is kept in m_nAwardSelfId until the drop list UI closes, when the share window is
- * opened if the award is now taken.
+ * those items open the detail, share or claim flows. Self award claims are sent as packets, one at
+ * a time, and the claimed ID is kept in m_nAwardSelfId. The share window is opened for it once the
+ * drop list UI has closed and the award is taken. If the taken status is late, the panel waits for
+ * it for a few seconds after the drop list has closed.
  */
 using UnityEngine;
 using Games.Table;
@@ -24,10 +25,33 @@
     public UICelebrationSelfDetail m_SelfWin;
     public UICelebrationShare m_ShareWin;
     private Tab_Celebration m_CelebrationTb = null;
-    private bool m_bSelfAward = false;
-    /// <summary>
-    /// ID of the self target whose award claim was last sent, or -1 when none is pending; OnCloseUI
-    /// reads it and then resets it.
+    /// <summary>
+    /// How far the pending self award claim has come.
+    /// </summary>
+    private enum ESelfClaimStage
+    {
+        None,       // no claim is pending
+        Requested,  // the claim packet is sent, its reward has not arrived
+        Rewarded,   // the reward drop has arrived, its drop list is not closed yet
+        WaitStatus, // the drop list is closed, the award is not marked as taken yet
+    }
+    /// <summary>
+    /// Drop channel on which self award rewards arrive.
+    /// </summary>
+    private const int SELF_AWARD_DROP_CHANNEL = 84;
+    /// <summary>
+    /// Seconds an unanswered claim blocks further claims, and seconds a late taken status is waited
+    /// for after the drop list has closed.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 5f;
+    private ESelfClaimStage m_eClaimStage = ESelfClaimStage.None;
+    /// <summary>
+    /// Real time at which the current wait of the pending claim runs out.
+    /// </summary>
+    private float m_fClaimDeadline = 0f;
+    /// <summary>
+    /// ID of the self target whose award claim was last sent, or -1 when none is pending. It belongs
+    /// to m_eClaimStage, and ClearClaim resets both.
     /// </summary>
     private int m_nAwardSelfId = -1;
     /// <summary>
@@ -39,6 +63,7 @@
         GC_DROP_LIST_Handler.sOnDropReceived += OnDropReceived;
         UIManager.onCloseUI += OnCloseUI;
         UIDelegate.OnUpdateCelebration += Init;
+        UIDelegate.OnUpdateCelebration += OnCelebrationUpdated;
         UIDelegate.OnUpdateItem += Init;
         Init();
 
@@ -58,6 +83,7 @@
         GC_DROP_LIST_Handler.sOnDropReceived -= OnDropReceived;
         UIManager.onCloseUI -= OnCloseUI;
         UIDelegate.OnUpdateCelebration -= Init;
+        UIDelegate.OnUpdateCelebration -= OnCelebrationUpdated;
         UIDelegate.OnUpdateItem -= Init;
     }
 
@@ -199,12 +225,19 @@
         }
         else if (status == ECelebrationStatusSelf.CanGet)
         {
+            // Only one claim is tracked, so a new one has to wait until the last one is answered or
+            // its time has run out.
+            if (IsClaimInFlight())
+                return;
+
             CG_CELEBRATION_SELF_AWARD_PAK packet = new CG_CELEBRATION_SELF_AWARD_PAK();
             packet.data.Id = nId;
             packet.SendPacket();
-            // Remembered so that OnCloseUI can open the share window once the reward drop list is
-            // closed.
+            // Remembered so that the share window can be opened once the reward drop list is closed
+            // and the award is taken.
             m_nAwardSelfId = nId;
+            m_eClaimStage = ESelfClaimStage.Requested;
+            m_fClaimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
         }
         else
         {
@@ -220,8 +253,8 @@
 
     public void OnDropReceived(int channel)
     {
-        if (channel == 84)
-            m_bSelfAward = true;
+        if (channel == SELF_AWARD_DROP_CHANNEL && m_eClaimStage == ESelfClaimStage.Requested)
+            m_eClaimStage = ESelfClaimStage.Rewarded;
     }
 
     public void OnCloseUI(UIPathData pathData, bool fromChangeScene)
@@ -229,15 +262,66 @@
         // Only the closing of the drop list UI matters here, and every other UI close is ignored.
         if (UIInfo.DropListRoot != pathData)
             return;
-
-        ECelebrationStatusSelf status = GameManager.PlayerDataPool.CelebrationData.GetSelfAwardStatus(m_nAwardSelfId);
-        if (status == ECelebrationStatusSelf.Gotton)
-        {
-            if (m_ShareWin != null)
-                m_ShareWin.Init(m_nAwardSelfId);
-        }
-
+        // Without a claim there is nothing to share, and a claim that already waits for its status
+        // is settled by OnCelebrationUpdated.
+        if (m_eClaimStage == ESelfClaimStage.None || m_eClaimStage == ESelfClaimStage.WaitStatus)
+            return;
+
+        if (TryOpenAwardShare())
+            return;
+
+        // The reward was shown but the taken status is late, so wait for it. A claim that is still
+        // in Requested stays as it is, because the closed list showed some other reward.
+        if (m_eClaimStage == ESelfClaimStage.Rewarded)
+        {
+            m_eClaimStage = ESelfClaimStage.WaitStatus;
+            m_fClaimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Opens the share window for a claim whose drop list closed before the award was marked as
+    /// taken, or gives the claim up when the update comes too late.
+    /// </summary>
+    void OnCelebrationUpdated()
+    {
+        if (m_eClaimStage != ESelfClaimStage.WaitStatus)
+            return;
+
+        if (Time.realtimeSinceStartup >= m_fClaimDeadline)
+            ClearClaim();
+        else
+            TryOpenAwardShare();
+    }
+
+    bool IsClaimInFlight()
+    {
+        if (m_eClaimStage == ESelfClaimStage.None || Time.realtimeSinceStartup >= m_fClaimDeadline)
+            return false;
+
+        return GameManager.PlayerDataPool.CelebrationData.GetSelfAwardStatus(m_nAwardSelfId) == ECelebrationStatusSelf.CanGet;
+    }
+
+    /// <summary>
+    /// Ends the pending claim and opens its share window if the award is taken. Returns false, and
+    /// leaves the claim pending, if it is not.
+    /// </summary>
+    bool TryOpenAwardShare()
+    {
+        int nId = m_nAwardSelfId;
+        if (GameManager.PlayerDataPool.CelebrationData.GetSelfAwardStatus(nId) != ECelebrationStatusSelf.Gotton)
+            return false;
+
+        // Cleared first so that events raised while the window opens find no pending claim.
+        ClearClaim();
+        if (m_ShareWin != null)
+            m_ShareWin.Init(nId);
+        return true;
+    }
+
+    void ClearClaim()
+    {
+        m_eClaimStage = ESelfClaimStage.None;
         m_nAwardSelfId = -1;
-
     }
 }
